In the table-creation popup, the plus and minus buttons only work properly if the slider has already reported a change. Until then, or after a new blind list is supplied, a press can fail or leave the displayed blind on the wrong entry, and the table is created from that displayed text.

One press should always move the blind, slider and label by exactly one entry, stopping at either end. The label should show the slider's entry as soon as the popup opens or a new list is set. With an empty list, the buttons should do nothing.

The popup picks a blind from an ordered list, and there are three ways to move through it: the slider, ButtonCongClick for up and ButtonTruClick for down. Both buttons lean on state that only ValueSliderChanged computes, namely numValue, rangeUnit and rangeIndex. The comment at the top of the class admits as much, saying the slider handler has to have run before the buttons are used. Nothing in Start or SetSliderFixedValue1 makes that happen, so the class depends on an event it does not trigger itself.

The first consequence is a press that arrives too early. If numValue is still zero, which is probably how that int field starts out, ButtonCongClick raises rangeIndex to 1, finds it greater than numValue - 1, which is -1, and sets the index to -1. Reading lstFixedValue at -1 then throws an out-of-range exception. ButtonTruClick does not throw there, because its lower clamp lands on 0, but with rangeUnit uncomputed the position it writes means nothing.

The second consequence comes from swapping the list. SetSliderFixedValue1 stores the new list and puts the slider at 0, and its own comment says the step fields are only recomputed the next time the handler runs. If the slider was already at 0, the assignment probably raises no change event at all. Suppose a list of five is replaced by one of three while rangeIndex is 3 and the handler does not run. A press of plus moves to index 4, which passes the clamp against the old count of 5, and the read from the three-entry list throws.

The third weakness is quieter. After moving the slider, both buttons check value, which is the reading stored by the last slider event, and use it to force the first or last entry. Take the list 1, 2, 3, 4, 5 with a stored reading of 0 and rangeIndex 0. Plus sets the index to 1 and the slider to 0.25, but if the handler has not run inside that assignment, value is still 0 and value2 goes back to the first entry. The slider stands on the second blind while the label says 1. If the handler does run synchronously, the result is 2, so correctness today hangs on how the slider is wired.

A wrong label matters more than cosmetics, because the comment in ValueSliderChanged says ButtonCreateClick parses that text back. Whatever the label shows is what the table gets. So I want index, slider and label to agree after every action, whether or not the slider event has fired.

My approach is to give the two buttons one shared body, StepBlind, taking a step of 1 or -1. ButtonCongClick and ButtonTruClick stay public with the same names and become one-line calls, since they are probably bound by name in the prefab. Patching the end override separately in each button would also work, but the two bodies are near copies of each other, and leaving them so invites them to drift apart again.

Inside StepBlind the target index is a local, clamped between 0 and numValue - 1. The local is deliberate. Assigning slider.value may run ValueSliderChanged, which divides the reading by rangeUnit and truncates. Multiplying an index by a rounded fraction and dividing again can come back a hair under the whole number, so the handler could store the index below the one I asked for. Writing rangeIndex after the slider has moved, and showing the target's own entry last, makes the button's choice final either way.

The check against the stored reading disappears from the buttons altogether. A step already knows its entry, so it has no reason to infer it from a slider position. With the same five values and a stored reading of 0, plus now computes target 1, sets the slider to 0.25, stores index 1 and shows 2. Minus from index 1 gives target 0 and shows 1, and another minus stays there. Plus from index 4 clamps back to 4 and keeps showing 5.

ValueSliderChanged keeps its calculation. Its end pins are sound, because it compares a reading it has just taken. Only its tail moves out, into ShowBlindValue, which stores mKoinValue and writes the formatted label. The handler and StepBlind then share one place that updates the display, and the null check on mGoTextBlind stays in it, so a value chosen before the label is known is still remembered.

To remove the ordering requirement I have SetSliderFixedValue1 call ValueSliderChanged once the slider is at 0. That recomputes the count, the gap and the index for the new list even when the slider did not move. If the assignment has already fired the handler, the second call reaches the same answer, so the repetition is harmless. I prefer this to a second copy of the arithmetic in the setter, which would have to follow every later adjustment to the handler.

Start needs the same call. Both table scenes pass their blind list to SetSliderFixedValue1, probably straight after creating the popup and so before Start has run. At that moment mGoTextBlind may not be assigned, and ShowBlindValue then stores the value without writing any text. Calling ValueSliderChanged after the lookup in Start fills in the label. It also covers a popup that never receives a list, because the position is read against whatever list is present. This is a visible difference: the label shows the slider's entry from the start instead of waiting for an event.

An empty list needs its own answer. Plus on an empty list currently ends in an indexing exception, and recomputing cannot help, since there is no entry to show. StepBlind therefore returns before it touches the slider when the count is 0. A list with one entry needs nothing special: numValue is 1, both bounds of the clamp are 0, and either button leaves the slider at 0 with that single blind on the label.

The comments need care, because two of them describe the limitation I am removing. The class comment should say that Start and SetSliderFixedValue1 prepare the step values, and the summary on SetSliderFixedValue1 should no longer claim they wait for the next event. ButtonCongClick also logs a trace line, and I still have to check that the body I keep for the shared step starts with the same one, so that every press is traced as it is today.

A test should pin the cases where the slider event is absent. With 1 to 5 set and no event fired, plus should give slider 0.25 and label 2, and minus should return to 0 and 1. Replacing the list after stepping to index 3 should show the new first entry at once, and the next plus its second. Pressing past either end should leave the blind unchanged, and an empty list should make both buttons silent. A longer list, stepped from end to end with the handler wired, should visit every entry exactly once, which guards against the truncation.

@@ -2,8 +2,9 @@
  * Drives a table-creation popup. Start fills the player-count dropdown with a list chosen by the
  * current game code. A slider and plus/minus buttons pick one entry from an ordered list of blind
  * values, and a checkbox toggles a quick flag. ValueSliderChanged turns the slider position into
- * an index and stores step values that ButtonCongClick and ButtonTruClick reuse, so it has to have
- * run before those buttons are used. ButtonCreateClick reads the dropdown, password label and
+ * an index and stores step values that ButtonCongClick and ButtonTruClick reuse; Start and
+ * SetSliderFixedValue1 both run it, so those values are ready before a button is used.
+ * ButtonCreateClick reads the dropdown, password label and
  * displayed blind back, derives a seat count, asks the session to create the table, then closes
  * the popup.
  */
@@ -76,11 +77,15 @@
 
         // The lookup here overwrites whatever was assigned to the public field beforehand.
         mGoTextBlind = transform.Find("Box/TextBlind").gameObject;
-    }
-
-    /// <summary>
-    /// Swaps in a new list of blind values and moves the slider back to its start; the step fields
-    /// are recomputed only the next time ValueSliderChanged runs.
+
+        // A blind list set before this point may have had no label to write to, so the slider is
+        // read once more now that the label is known.
+        ValueSliderChanged();
+    }
+
+    /// <summary>
+    /// Swaps in a new list of blind values, moves the slider back to its start and recomputes the
+    /// step fields and the label for the new list.
     /// </summary>
     public void SetSliderFixedValue1(List<long> lstFixedValue)
     {
@@ -92,6 +97,9 @@
             return;
         }
         slider.value = 0f;
+
+        // A slider that was already at 0 may report no change, so the handler is run directly.
+        ValueSliderChanged();
     }
 
 
@@ -141,7 +149,16 @@
             value2 = lstFixedValue[lstFixedValue.Count - 1];
         }
 
-        mKoinValue = value2;
+        ShowBlindValue(value2);
+    }
+
+    /// <summary>
+    /// Stores the chosen blind and writes it to the label; while the label is not known yet the
+    /// value is only stored.
+    /// </summary>
+    private void ShowBlindValue(long koin)
+    {
+        mKoinValue = koin;
         if (mGoTextBlind == null)
         {
             return;
@@ -157,54 +174,27 @@
     }
 
     /// <summary>
-    /// Steps up one value. The index is advanced, clamped to the last entry, and the slider is
-    /// moved to index × rangeUnit, e.g. index 3 of 5 values gives 0.75. It relies on the numValue,
+    /// Steps up one value, stopping at the last entry.
+    /// </summary>
+    public void ButtonCongClick()
+    {
+        StepBlind(1);
+    }
+
+    /// <summary>
+    /// Steps down one value, stopping at index 0.
+    /// </summary>
+    public void ButtonTruClick()
+    {
+        StepBlind(-1);
+    }
+
+    /// <summary>
+    /// Moves the selection by step entries, clamped to the list, and puts the slider at
+    /// index × rangeUnit, e.g. index 3 of 5 values gives 0.75. It relies on the numValue,
     /// rangeUnit and rangeIndex left by ValueSliderChanged.
     /// </summary>
-    public void ButtonCongClick()
-    {
-        UISlider slider = gameObject.transform.Find("Box/ControlSlider").GetComponent<UISlider>();
-
-        Debug.LogError("--------values = " + rangeIndex + " | " + mKoinValue);
-
-        rangeIndex += 1;
-        if (rangeIndex > numValue - 1)
-        {
-            rangeIndex = numValue - 1;
-        }
-
-        var value2 = lstFixedValue[rangeIndex];
-
-        slider.value = (rangeIndex * rangeUnit);
-
-        // value is the slider reading stored by the last ValueSliderChanged, not the position just
-        // set, so these end overrides follow that earlier reading.
-        if (value == 0f)
-        {
-            value2 = lstFixedValue[0];
-        }
-        else if (value == 1f)
-        {
-            value2 = lstFixedValue[lstFixedValue.Count - 1];
-        }
-
-        mKoinValue = value2;
-        if (mGoTextBlind == null)
-        {
-            return;
-        }
-
-        UILabel textBlind = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-        if (textBlind != null)
-        {
-            textBlind.text = BemUtil.FormatCurrency(mKoinValue);
-        }
-    }
-
-    /// <summary>
-    /// Steps down one value, clamping at index 0 and moving the slider to index × rangeUnit.
-    /// </summary>
-    public void ButtonTruClick()
+    private void StepBlind(int step)
     {
         UISlider slider = gameObject.transform.Find("Box/ControlSlider").GetComponent<UISlider>();
 
@@ -217,39 +207,20 @@
         {
             rangeIndex = numValue - 1;  
         }
-        rangeIndex -= 1;
-
-        
-
-        if (rangeIndex < 0)
-        {
-            rangeIndex = 0;
-        }
-
-        var value2 = lstFixedValue[rangeIndex];
-
-        slider.value = (rangeIndex * rangeUnit);
-
-        if (value == 0f)
-        {
-            value2 = lstFixedValue[0];
-        }
-        else if (value == 1f)
-        {
-            value2 = lstFixedValue[lstFixedValue.Count - 1];
-        }
-
-        mKoinValue = value2;
-        if (mGoTextBlind == null)
-        {
-            return;
-        }
-
-        UILabel textBlind = mGoTextBlind.transform.Find("Label").GetComponent<UILabel>();
-        if (textBlind != null)
-        {
-            textBlind.text = BemUtil.FormatCurrency(mKoinValue);
-        }
+
+        if (lstFixedValue.Count == 0)
+        {
+            return;
+        }
+
+        int target = Mathf.Clamp(rangeIndex + step, 0, numValue - 1);
+
+        // Moving the slider can run ValueSliderChanged, whose truncation may store a lower index,
+        // so the target is written back and shown afterwards.
+        slider.value = (target * rangeUnit);
+        rangeIndex = target;
+
+        ShowBlindValue(lstFixedValue[target]);
     }
 
     public void ButtonCloseClick()
